When something reacting to a GameFunction change locks or unlocks the same function again, listeners can be told about the two changes in the wrong order. The last OnStateChanged value some of them receive then contradicts IsUnlock, and the unlock hook can run after the lock hook.

Every listener should hear changes in the order they happened, whether they come from Unlock, Lock or SetDefaultState. IsUnlock must still change at once. A change made during such a reaction may have its handlers and events run after the earlier change is fully announced. Changes made outside a reaction must behave as they do now.

Unlock sets IsUnlock to true, then runs the unlock handlers, OnUnlock, OnChanged and OnStateChanged with true. Lock mirrors that with false. All of it happens inside the call, so any handler, hook or subscriber that calls Lock during an unlock starts a complete second announcement in the middle of the first. When the inner call returns, the outer one carries on with its remaining steps as though nothing had happened.

Take a locked function whose unlock handler calls Lock. Under the present lines the order is: unlock handler, lock handlers, OnLock, OnChanged, OnStateChanged(false), and only then OnUnlock, OnChanged and OnStateChanged(true). IsUnlock is false at the end, yet the last value sent is true and the last hook to run is OnUnlock. Anything that stores the bool from OnStateChanged is left showing an unlocked feature that is locked. SetDefaultState can cause the same mix-up, because it raises the same two events directly.

The obvious small remedy is to check after each step whether IsUnlock still has the expected value and to stop if it does not. That covers the example above but not a change made from inside the event itself. Say A and B both subscribe to OnStateChanged, and A calls Lock when it receives true. Today the deliveries are A true, A false, B false, B true, because the outer invocation still has B left on its list. No check placed between the steps can reach into that invocation, so B would still finish on true.

So I keep the flag change immediate and put the announcements in a queue. Each real change records its new state and whether handlers and hooks belong to it. If no announcement is in progress, the call works through the queue before it returns. If one is, the call only adds its entry, and the outer loop picks that up once the current change is finished. The A and B case becomes A true, B true, A false, B false, and the handler case runs all four unlock steps before the four lock steps.

I also considered holding back the flag, but then code that calls Lock and reads IsUnlock on the next line would get the old answer, and the early-return guards would compare against an outdated state. With the flag set at once, those guards keep working. The price is that a subscriber to the first change may read an IsUnlock that has already moved on. That can happen today as well, and the bool passed to OnStateChanged still says which change is being announced.

SetDefaultState has to go through the same queue, without handlers or hooks, or it would stay a way to jump ahead. ClubModule, DispatchModule and others call it with true for the notification when they restore their state; outside a reaction they still get OnChanged and then OnStateChanged before the call returns. With notifyChanged false it returns before anything is queued, so it stays silent.

Two consequences deserve attention. A nested Lock now returns before its own handlers have run, so a handler relying on their effects straight after the call would notice; whether any does still has to be checked. Exceptions also need care: if a handler throws, the in-progress marker must be reset, or the object would never announce again. I reset it in a finally block and drop whatever is still queued, so an old announcement cannot surface during some later, unrelated change. A throw already skips the remaining steps of the change it interrupts, so abandoning the rest is in keeping with that.

Tests should pin the plain order for a single Unlock and a single Lock, then both nested cases above with exact sequences and the final IsUnlock. One more should call SetDefaultState(false) from an OnStateChanged subscriber and confirm that every subscriber ends on false with no lock handler run. A last one should have a handler throw once and check that the next change is still announced.

@@ -5,8 +5,11 @@
  * OnStateChanged in that order. SetDefaultState changes the flag without running handlers or
  * hooks. Each GameFunctionUnlocker subclass turns Unlock and Lock into a call on one module, or
  * into a one-way grant, and supplies a localized message through I18nMgr.
+ * A change made while the same GameFunction is still announcing an earlier one sets the flag at
+ * once, but its handlers, hook and events wait until the earlier change is fully announced.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkNs;
 using ProjectSchoolNs.DispatchNs;
 using ProjectSchoolNs.OrganizationalNs;
@@ -56,20 +59,14 @@
             // unlocked.
             if (IsUnlock) return;
             IsUnlock = true;
-            unlock?.Invoke();
-            OnUnlock();
-            OnChanged?.Invoke();
-            OnStateChanged?.Invoke(true);
+            Announce(true, true);
         }
 
         public void Lock()
         {
             if (!IsUnlock) return;
             IsUnlock = false;
-            lockEvent?.Invoke();
-            OnLock();
-            OnChanged?.Invoke();
-            OnStateChanged?.Invoke(false);
+            Announce(false, true);
         }
         
         public void SetDefaultState(bool isUnlock, bool notifyChanged = true)
@@ -79,12 +76,52 @@
             if (IsUnlock == isUnlock) return;
             IsUnlock = isUnlock;
             if (!notifyChanged) return;
-            OnChanged?.Invoke();
-            OnStateChanged?.Invoke(isUnlock);
+            Announce(isUnlock, false);
         }
         
         private event Action unlock;
         private event Action lockEvent;
+
+        // Changes that are not announced yet, oldest first.
+        private readonly Queue<(bool isUnlock, bool runHandlers)> pendingChanges =
+            new Queue<(bool isUnlock, bool runHandlers)>();
+        private bool isAnnouncing;
+
+        private void Announce(bool isUnlock, bool runHandlers)
+        {
+            pendingChanges.Enqueue((isUnlock, runHandlers));
+            // A nested change is picked up by the loop of the outer call, after the current one.
+            if (isAnnouncing) return;
+            isAnnouncing = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    var change = pendingChanges.Dequeue();
+                    if (change.runHandlers)
+                    {
+                        if (change.isUnlock)
+                        {
+                            unlock?.Invoke();
+                            OnUnlock();
+                        }
+                        else
+                        {
+                            lockEvent?.Invoke();
+                            OnLock();
+                        }
+                    }
+                    OnChanged?.Invoke();
+                    OnStateChanged?.Invoke(change.isUnlock);
+                }
+            }
+            finally
+            {
+                // Entries are left only when a handler threw; they must not surface later.
+                pendingChanges.Clear();
+                isAnnouncing = false;
+            }
+        }
         
         /// <summary>
         /// Subclass hooks run after the handlers and before the public events.
